When an interface is installed on `MidiHandler`, `MidiInterfaceInstalledChanged` fires halfway through. The handler already reports the new interface, but incoming messages still go to the previous one, or nowhere. A subscriber that transmits a query can lose the reply, and one that installs another interface leaves the handler split between two.

Installing should take effect as a whole, with the event fired once, last. Until then the handler should keep reporting the previous state, even to the incoming interface while it is handed its `MidiHandler`. Dropping messages with nothing installed, and the `Show` texts, stay the same.

The handler keeps what is installed in two separate fields, `m_MidiInterface` and `m_MidiReceiver`, and `InstallMidiInterface` updates them at different moments. It first assigns the `MidiInterface` property, whose setter stores the interface and immediately invokes `MidiInterfaceInstalledChanged`. Only after every subscriber has returned does it set `midiInterface.MidiHandler` to this handler and create the new `MidiReceiver`. The notification therefore runs in the middle of the installation.

During the event, `MidiInterfaceInstalled` already answers for the new interface, because it only tests `m_MidiInterface`. `DoRx`, however, uses `m_MidiReceiver`, which still belongs to the previous installation. The new interface may not have its `MidiHandler` reference yet either. A subscriber that treats the event as "the interface is ready" is misled on both points.

Take a handler with nothing installed, and install interface A. A subscriber reacts to the event by transmitting a query such as F0 7E 7F 06 01 F7, and the device answers before the subscriber returns. Under the present lines `m_MidiInterface` is A, but `m_MidiReceiver` is still null, so `DoRx` silently drops the answer. If interface B were replacing A instead, the same answer would go to the receiver built for A. With the new lines the receiver for the incoming interface is in place before the event, so the answer reaches A in the first case and B in the second.

The second failure lasts longer. Suppose a subscriber responds to the installation of A by installing B. The nested call runs to its end and leaves B as the interface, with a receiver for B. Control then returns to the outer call, which still has work to do: it sets `A.MidiHandler` to this handler and replaces the receiver with one bound to A. The handler ends up with `m_MidiInterface` equal to B and `m_MidiReceiver` feeding A. `Retransmit` then goes to B while received messages go to A, until somebody installs again.

Moving the event to the end of `InstallMidiInterface` cures both cases, provided nothing belonging to the installation follows it. In the nested example A is then complete before the subscriber runs. The nested call replaces A with B, and the outer call has nothing left to overwrite. The final state is B for both the interface and the receiver.

Reordering alone would still leave two fields that have to be written one after the other. Received messages probably arrive on a different thread from the one that installs interfaces, so another thread could still observe one new field and one old field. I prefer to hold the interface and its receiver in one immutable object, `MidiRoute`, and publish it with a single assignment to `m_Route`. A null route then means that nothing is installed, and there is no separate receiver state that could disagree with it.

I make `m_Route` volatile so that a thread which reads the new reference also sees the object's contents completely initialised. A lock would be the other option, but `DoRx` would then have to hold it while the receiver runs, or copy the reference out of it first. The volatile reference already provides that copy, and it does not make reception wait for an installation.

The order inside the installation needs some care. I keep giving the new interface its `MidiHandler` reference before creating the receiver, as the present code does. If the route were published first, a message on another thread could reach an interface that does not yet know its handler, and any reply it tried to send could fail. So the sequence is the reference, then the receiver, then the route, and finally the event.

This has one visible consequence. At present, `MidiInterfaceInstalled` is already true when the `MidiHandler` setter of a newly installed interface runs. Afterwards that setter sees the previous state, because the route is not published yet. A call to `Retransmit` from inside such a setter would likewise go to the previous interface, or do nothing. I consider this the honest answer while the installation is unfinished, but the implementations of `IMidiInterface` still have to be checked for a setter that depends on it.

A short interval remains between clearing the old interface's reference and publishing the new route, in which a received message still goes to the old receiver. That interval exists today as well, and today it also contains the run time of every subscriber. I could publish null first to close it, but then other threads would briefly see the handler as having no interface, and messages would be dropped during an ordinary replacement. I leave it as it is, without the subscribers inside it.

Installing the same interface again, or installing null, must keep firing the event, since the present setter fires without comparing values. The new code invokes the event unconditionally after the route assignment, so both cases still give one notification per call. Installing null publishes a null route. `DoRx` then drops messages and `Retransmit` does nothing, which matches how both behave now when their field is null.

The private `MidiInterface` property stays, but only as a getter that reads the interface from the current route. Its setter has to go, because storing a value and notifying subscribers in one step is exactly what places the event too early. `Retransmit` can read through the getter. `Show` should instead take the route into a local variable once, so that its interface line and its receiver line describe the same installation. The four texts it can print do not change, and neither does their order.

I do not try to make two simultaneous calls to `InstallMidiInterface` on different threads safe. They can still interleave their updates of the `MidiHandler` references, as they can today. Preventing that would mean holding a lock while calling the setters of the interfaces, which brings a deadlock risk of its own. The route at least always belongs to one of the two calls as a whole. The public members keep their signatures, so `SingleThreadingMidiHandler`, which overrides `RxSingleMessage` and `Show`, needs no adjustment.

A test should subscribe to the event and, inside the subscriber, check that the new interface's `MidiHandler` is the handler and that a message passed to `RxSingleMessage` reaches that interface. A second test should install B from the subscriber when A is installed, then confirm that both reception and `Retransmit` reach B and that A no longer refers to the handler. A third should install null after A and check for one notification, a false `MidiInterfaceInstalled`, and a received message that goes nowhere without an exception.

@@ -25,21 +25,18 @@
         }
 
         /// <summary>
-        ///     Event fired when MidiInterafe installed changes.
+        ///     Event fired after the installed MidiInterface has changed.
+        ///     The installation is complete by then: the new interface refers to this MidiHandler and
+        ///     gets the incoming messages. Subscribers may transmit or install another interface.
         /// </summary>
         public event EventHandler MidiInterfaceInstalledChanged;
 
         /// <summary>
-        ///     Sets MidiInterfac installed and fires MidiInterafeInstalledChanged event.
+        ///     MIDI interface of the current route, null if none is installed.
         /// </summary>
         private IMidiInterface MidiInterface
         {
-            get { return m_MidiInterface; }
-            set
-            {
-                m_MidiInterface = value;
-                MidiInterfaceInstalledChanged?.Invoke(this, EventArgs.Empty);
-            }
+            get { return m_Route?.MidiInterface; }
         }
 
         /// <summary>
@@ -47,11 +44,13 @@
         /// </summary>
         public bool MidiInterfaceInstalled
         {
-            get { return m_MidiInterface != null; }
+            get { return m_Route != null; }
         }
 
         /// <summary>
         ///     Install MIDI interface.
+        ///     The previous interface stays in effect until the new one is ready to receive, then
+        ///     MidiInterfaceInstalledChanged is fired as the last step.
         /// </summary>
         /// <param name="midiInterface">MIDI interface to install.</param>
         public void InstallMidiInterface(IMidiInterface midiInterface)
@@ -65,22 +64,22 @@
                 oldMidiInterface.MidiHandler = null;
             }
 
-            // Assigning through the property fires MidiInterfaceInstalledChanged, including when
-            // the same or a null interface is installed.
-            MidiInterface = midiInterface;
+            // With no interface installed the route is null, and DoRx drops incoming messages.
+            MidiRoute newRoute = null;
             if (midiInterface != null)
             {
-                midiInterface.MidiHandler = this; // Give new MIDI interface a reference to MidiHandler.
-                // Each install gets a fresh receiver bound to the new interface, so incoming
-                // messages are never routed to the replaced one.
-                m_MidiReceiver = new MidiReceiver(midiInterface);
-            }
-            else
-            {
-                // With no interface installed, DoRx drops incoming messages because the receiver
-                // is null.
-                m_MidiReceiver = null;
-            }
+                // Give new MIDI interface a reference to MidiHandler. This comes before the route is
+                // published, so the interface knows its handler when the first message arrives.
+                midiInterface.MidiHandler = this;
+                newRoute = new MidiRoute(midiInterface);
+            }
+
+            // Interface and receiver change together in this single assignment.
+            m_Route = newRoute;
+
+            // Fired even when the same or a null interface is installed. This must stay the last
+            // step: a subscriber may install another interface, which must not be overwritten here.
+            MidiInterfaceInstalledChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -161,7 +160,7 @@
         protected void DoRx(byte[] message)
         {
             // Messages received before an interface is installed are silently dropped.
-            m_MidiReceiver?.RxSingleMessage(message);
+            m_Route?.MidiReceiver.RxSingleMessage(message);
         }
 
         /// <summary>
@@ -182,7 +181,7 @@
         public void Retransmit(byte[] data)
         {
             // This does nothing when no interface is installed.
-            m_MidiInterface?.ReceiveRetransmit(data);
+            MidiInterface?.ReceiveRetransmit(data);
         }
 
         /// <summary>
@@ -192,27 +191,50 @@
         /// <param name="preamble">String to append to beginning of lines.</param>
         public virtual void Show(string preamble)
         {
-            if (m_MidiInterface != null)
-            {
-                Console.WriteLine(string.Format("{0}Midi Interface: {1}", preamble, m_MidiInterface));
+            // Read the route once, so that both lines describe the same installation.
+            MidiRoute route = m_Route;
+            if (route != null)
+            {
+                Console.WriteLine(string.Format("{0}Midi Interface: {1}", preamble, route.MidiInterface));
+                Console.WriteLine(string.Format("{0}Midi Receiver: {1}", preamble, route.MidiReceiver));
             }
             else
             {
                 Console.WriteLine(preamble + "Midi Interface is NULL.");
-            }
-
-            if (m_MidiReceiver != null)
-            {
-                Console.WriteLine(string.Format("{0}Midi Receiver: {1}", preamble, m_MidiReceiver));
-            }
-            else
-            {
                 Console.WriteLine(preamble + "Midi Receiver is NULL.");
             }
         }
 
-        private IMidiInterface m_MidiInterface;
-        private MidiReceiver m_MidiReceiver;
+        /// <summary>
+        ///     An installed MIDI interface together with the receiver that feeds it.
+        ///     Immutable, so a reader never sees the parts of two installations mixed.
+        /// </summary>
+        private sealed class MidiRoute
+        {
+            /// <summary>
+            ///     Creates a route with a fresh receiver bound to the interface.
+            /// </summary>
+            /// <param name="midiInterface">MIDI interface to route messages to.</param>
+            public MidiRoute(IMidiInterface midiInterface)
+            {
+                MidiInterface = midiInterface;
+                MidiReceiver = new MidiReceiver(midiInterface);
+            }
+
+            /// <summary>
+            ///     The installed MIDI interface.
+            /// </summary>
+            public IMidiInterface MidiInterface { get; }
+
+            /// <summary>
+            ///     Receiver that passes incoming messages to MidiInterface.
+            /// </summary>
+            public MidiReceiver MidiReceiver { get; }
+        }
+
+        // Null when no interface is installed. Volatile because messages can be received on another
+        // thread than the one that installs the interface.
+        private volatile MidiRoute m_Route;
         private readonly IMidiPort m_MidiPort;
     }
 }
